The wizard window has no border and no caption bar, and the wizard control fills it completely, so the user cannot move it. If it opens on top of something the user needs to read or copy from, the only way out is to close it. Please let the user move the window by dragging any passive part of the wizard, such as its background, labels or pictures, on every page. Buttons, text fields and links must keep working as they do now, a plain click must not shift the window, and Escape during a drag must put it back.

The form sets FormBorderStyle to None, and its header comment says that the window is filled by the wizard control. Without a border there is no caption bar, and the caption bar is what Windows normally offers for moving a window with the mouse. The constructor loads the settings, calls PostInitialize and stops there. The code around it adds no substitute for the missing caption, so the window stays wherever it first appears.

This matters because a wizard is a window people read and type into while they look at something else. If it covers a mail or a document that holds the text they need, they have to close it and start again. Restoring a normal border would solve that, but it would also change the look, which is evidently chosen on purpose. I keep the window borderless and make its content act as the handle.

The obvious place for mouse handling would be the form itself, through its own mouse events or a hit test in its window procedure. Neither works here. The wizard occupies the same 746 by 511 client area as the form, so mouse messages go to the wizard or to a control inside it, and the form never receives them. The handlers therefore have to sit on the wizard and on the controls it contains.

Not every control inside the wizard may start a drag. I use a short list of types that normally ignore the mouse: the wizard control itself, panels, user controls, picture boxes and labels. LinkLabel derives from Label, so it has to be excluded explicitly, because a press there belongs to the link. Buttons, text boxes, combo boxes and anything unknown are not on the list and get no drag handlers. An unknown control that cannot be dragged is a small loss, while a control whose input is disturbed would be a real fault.

AttachDragHandlers walks the control tree recursively, starting from the wizard once PostInitialize has returned. I do not know when the wizard creates its pages; it probably creates some of them early and may swap others in as the user moves forward. For that reason the method also subscribes to ControlAdded on every control it visits, and a page that arrives later goes through the same walk with all its children.

That raises the question of a page that is taken out and put back in. A plain subscription would add one more handler on every visit, and with ControlAdded among them the number of walks would grow as well. I unsubscribe each handler immediately before subscribing it. Removing a handler that is not there does nothing in C#, so the method can run any number of times on one control and still leave exactly one subscription per event. A matching detach method would also work, but it needs a second tree walk and a second event for the same result.

The drag needs little state: whether a press is pending, whether the drag has really begun, and the cursor and window positions at the moment of the press. Each move computes the new location from those two starting positions instead of adding small steps to the current location. Nothing can accumulate that way, and the grabbed spot stays under the cursor. I read the cursor through Control.MousePosition because it is in screen coordinates. The e.X and e.Y values are relative to the control, which itself moves during the drag, and using them directly would make the window jitter.

A click is rarely perfectly still, and a picture or label may have a Click handler inside the wizard. The window therefore starts moving only when the cursor has travelled further than SystemInformation.DragSize in either direction. Once it has, dragActive stays true until the next press. Bringing the cursor back close to the starting point then still moves the window, and it does not freeze a few pixels away from where it began.

Take a window at (200, 150), a left press at screen position (400, 300) and a drag size of 4 by 4. Today no movement of the mouse has any effect, and the window stays at (200, 150). With the drag in place, a move to (402, 301) gives differences of 2 and 1, which are both within the limit, so the window still does not move. A move on to (460, 340) gives differences of 60 and 40, and the window goes to (260, 190). If the cursor then returns to (401, 300), the window follows to (201, 150), because the drag has already begun.

Ending the drag on MouseUp alone would leave a gap. If another window takes the mouse capture while the button is held, the release never reaches the control, and the form would go on following the cursor later. Windows Forms captures the mouse when a button is pressed on a control and releases the capture when the button comes up, so MouseCaptureChanged covers both the normal release and the interrupted case. One handler that clears dragPending is enough. The press handler reacts to the left button only, so right clicks keep whatever meaning they have.

Escape needs care because people expect it to abandon a window move. It could also reach a cancel button in the wizard, and then a user who only wants to undo a drag would lose the whole window. I override ProcessCmdKey, which sees the key before the focused control handles it. While a press is pending, Escape clears dragPending, restores dragStartLocation and reports the key as handled. In the example above, the window goes from (260, 190) back to (200, 150). At any other time the key goes to the base implementation, exactly as it would without the override.

I add no limit that keeps the whole window on the screen. The grabbed spot follows the cursor, and the cursor cannot leave the desktop, so part of the window stays with it. Ordinary captioned windows can also be pushed partly over an edge, and with two monitors a strict limit would get in the way when the window crosses from one to the other.

The constructor keeps its signature, and LoadSettings and PostInitialize run in the same order with the same arguments, so code that opens the form needs no change. The handlers for closing, buying, trying and cancelling are not involved. The starting position of the window also stays as it is; the user simply gains a way to change it. The header comment has to mention the new behaviour, and a short remark beside the FormBorderStyle setting tells whoever gives the form a caption one day why the drag code exists.

A test can build the form, raise mouse events on a label inside the wizard and check the location. It should pin down a move within the drag size, a move beyond it, the return towards the start, and Escape in the middle of a drag. It should also remove a page, add it again and confirm that a drag on it still works, and confirm that a press on a button or a LinkLabel never moves the window. Because the handlers read the real cursor position, such a test has to set Cursor.Position, so it needs an interactive desktop. What remains to be checked by hand is whether the wizard draws any clickable area on a plain panel, since a press there would now also be able to start a drag.

@@ -1,6 +1,7 @@
 /*
  * Shows a borderless window filled by a license wizard control. InitializeComponent sets the
- * control's look, texts and handlers, then the constructor loads XML settings into it.
+ * control's look, texts and handlers, then the constructor loads XML settings into it and lets
+ * the user move the window by dragging the wizard's passive parts.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,12 @@
     {
         private System.ComponentModel.IContainer components;
         private DorleNor.v10.QlmWizardControl qlmWizardControl;
+        // Pending from the left press on; active once the cursor has left the system drag size,
+        // so that a plain click does not shift the window.
+        private bool dragPending;
+        private bool dragActive;
+        private Point dragStartCursor;
+        private Point dragStartLocation;
 
         public LicenseFrm(string settingsXml)
         {
@@ -23,6 +30,43 @@
             // field would still be null.
             qlmWizardControl.LoadSettings(null, settingsXml, false);
             qlmWizardControl.PostInitialize();
+            // The wizard covers the whole form, so the form itself gets no mouse input.
+            AttachDragHandlers(qlmWizardControl);
+        }
+
+        /// <summary>
+        /// Makes the passive parts of a control tree drag the window, pages added later included.
+        /// </summary>
+        private void AttachDragHandlers(Control control)
+        {
+            // A page can be removed and added again; unsubscribing first keeps one handler each.
+            control.ControlAdded -= OnWizardControlAdded;
+            control.ControlAdded += OnWizardControlAdded;
+            if (IsDragSurface(control))
+            {
+                control.MouseDown -= OnDragMouseDown;
+                control.MouseDown += OnDragMouseDown;
+                control.MouseMove -= OnDragMouseMove;
+                control.MouseMove += OnDragMouseMove;
+                control.MouseCaptureChanged -= OnDragCaptureChanged;
+                control.MouseCaptureChanged += OnDragCaptureChanged;
+            }
+            foreach (Control child in control.Controls)
+            {
+                AttachDragHandlers(child);
+            }
+        }
+
+        private void OnWizardControlAdded(object sender, ControlEventArgs e)
+        {
+            AttachDragHandlers(e.Control);
+        }
+
+        private bool IsDragSurface(Control control)
+        {
+            // LinkLabel is a Label too, but a press on it belongs to the link.
+            return control == qlmWizardControl || control is Panel || control is UserControl
+                || control is PictureBox || (control is Label && !(control is LinkLabel));
         }
 
         /// <summary>
@@ -46,6 +90,36 @@
         {
         }
 
+        private void OnDragMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                dragPending = true;
+                dragActive = false;
+                dragStartCursor = Control.MousePosition;
+                dragStartLocation = this.Location;
+            }
+        }
+
+        private void OnDragMouseMove(object sender, MouseEventArgs e)
+        {
+            // Screen coordinates, because e.X and e.Y are relative to a control that moves along.
+            int dx = Control.MousePosition.X - dragStartCursor.X;
+            int dy = Control.MousePosition.Y - dragStartCursor.Y;
+            Size slack = SystemInformation.DragSize;
+            if (dragPending && (dragActive || Math.Abs(dx) > slack.Width || Math.Abs(dy) > slack.Height))
+            {
+                dragActive = true;
+                this.Location = new Point(dragStartLocation.X + dx, dragStartLocation.Y + dy);
+            }
+        }
+
+        private void OnDragCaptureChanged(object sender, EventArgs e)
+        {
+            // Raised when the button is released and also when another window takes the mouse.
+            dragPending = false;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Child components are released only on an explicit dispose, not from the finalizer.
@@ -54,6 +128,18 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape during a drag only undoes the move; it must not reach the wizard as well.
+            if (dragPending && keyData == Keys.Escape)
+            {
+                dragPending = false;
+                this.Location = dragStartLocation;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void  InitializeComponent()
@@ -119,6 +205,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(746, 511);
             this.Controls.Add(this.qlmWizardControl);
+            // No caption bar to move the window by; AttachDragHandlers makes up for it.
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject(StringResources.GetString(6886))));
             this.Name = StringResources.GetString(6801);
